When one of the REST round-trip tests fails, the failure text often doesn't say what went wrong. Where a reply should hold exactly one account, device, cycle or reading, a wrong count ends in a generic sequence exception that says nothing about what the server sent. Where several fields are compared at once, the failure shows unlabelled values that have to be matched up by position. Failures should state what was looked for, what the reply held, and every compared field that differs, by name with both values. Every present check must stay just as strict.

These tests talk to a live chart server, so when one fails the first question is always what the server actually returned. The present assertions are correct in what they demand but poor at answering that. I want the failure text to carry enough that nobody has to rerun the test under a debugger just to learn the content of a reply.

There are two separate causes. The first is Single(). It serves here as a check that a reply has exactly one element, and it does enforce that, but it is a query operator and not an assertion. When the count is wrong it throws an InvalidOperationException whose text speaks only of a sequence with no elements, or more than one. It cannot know that the sequence was a list of cycles, nor which ones were in it.

The second cause is the comparison of bundles. The cycle and reading checks pack several properties into a tuple, and seven of the symptom flags go into an array. xUnit can then show the two bundles, but the values have no names. With a tuple such as (29, 2, "first \"one\"", 1, false) I have to count positions against the source line. With seven TrinaryType values that are only True or False, counting is the only way to tell OpkTest from OvulatoryPain.

Take the end of the cycle test. The second cycle is deleted, the span is queried again, and one cycle should remain with length 30. Suppose the delete silently does nothing, so both cycles come back. Today cycles.Single() throws with "Sequence contains more than one element", and I cannot tell whether the delete failed or the update inserted a second copy of the first cycle. Those are quite different faults.

With the new check, the same reply fails with a text of the form "Expected one cycle left after the delete, found 2. The whole reply: [#7 from 2020-03-01, #8 from 2020-03-30]", given ids 7 and 8. Two different start dates point at the delete. Had the update added a duplicate, both entries would read 2020-03-01 with different ids. That is why I describe a cycle by id and date together and not by date alone.

For the field comparisons, suppose the server returns a UserCycleLength of 28 for the first cycle, where 29 was saved. The present tuple assertion fails and prints two five-part tuples. The new one says "Wrong fields in first cycle: UserCycleLength expected <29> but was <28>". If Notes is damaged as well, it appears in the same message after a semicolon, so one run reveals both faults.

The simplest alternative would be to split each tuple into one Assert.Equal per property. That is stricter in no way and still prints only the two values, without the field name, and it stops at the first mismatch. The tuples at least show all their members together, and I don't want to lose that. Collecting the differences first and failing once keeps that advantage and adds the names.

For the counts, xUnit's own Assert.Single is the other obvious choice. It would give a real assertion failure, but how much it says about the contents depends on how the elements print, and I can't count on the model classes having a useful ToString. Letting each call site supply a short description, such as a username, a serial or an id, settles that without touching the models.

The comparison has to be generic and not work on object. The expected values are int literals, while a property could be a wider or nullable number. If both sides were boxed, an int 29 and a long 29 would be unequal, and a passing test would start to fail. With one type parameter for both arguments the compiler finds the common type, much as it does for the tuples now, and EqualityComparer<T>.Default then compares the values.

The same inference lets me pass back.CycleDate directly and drop the .Value. Today a missing cycle date throws from the nullable before any comparison takes place. Passed as it stands, a null is simply unequal to 2020-03-06 and is reported as "null" under the name CycleDate. The check is as strict as before, since null still fails. Writing "null" out also keeps a missing Notes value distinguishable from an empty one.

A null reply needs its own case. Single() on null gives an ArgumentNullException about a parameter called source, which reads like a bug in the test. Elsewhere this suite treats null as the client's way of signalling that it got nothing, so a null list is a plausible failure. I give it its own message, separate from an empty reply, which reports zero found and an empty bracket.

The two lookups by start date need slightly more than a plain count. If the cycle for 2020-03-01 is missing, saying that zero matched helps little; the useful fact is which dates did come back. So the filter is applied inside the check and the message always lists the entire reply, not just the matches. A cycle stored one day off, which is a typical date conversion fault, then shows itself at once as 2020-02-29.

One existing comment explains that the Single() check below would fail if the cycle were added again. The reason still holds but the name would be wrong, so the comment has to speak of the one-cycle check. The assertions that already compare one thing, such as the first cycle's DateEnd or the 97.7 Fahrenheit value with its one-decimal precision, stay as they are. The precision in particular doesn't fit an exact field comparison.

No new test is needed for this, because the expectations themselves are what the tests pin down and they don't change: the same counts, values and order of calls to the server. What I do have to verify is that every field that sits in a tuple or in the flag array today appears by name in the new comparisons, since a forgotten one would quietly loosen the suite. For the reading's coded fields that means four, then five, then seven: sixteen in total. Using nameof for the plain properties keeps the reported names right if a model property is ever renamed.

@@ -22,6 +22,37 @@
     /// </summary>
     public class RestClientTests {
 
+        /// <summary>
+        /// Returns the only item of a reply, or the only one that matches. The failure message
+        /// says what was looked for and describes every item of the reply.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> reply, string what, Func<T, object> describe, Func<T, bool> match = null) {
+            Assert.True(reply != null, $"Expected one {what}, but the reply was null.");
+            var all = reply.ToList();
+            var found = all.Where(item => match == null || match(item)).ToList();
+            string held = string.Join(", ", all.Select(describe));
+            Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count}. The whole reply: [{held}]");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Compares one field. Returns null when it is right, otherwise its name and both values.
+        /// </summary>
+        private static string Differs<T>(string field, T expected, T actual) {
+            if (EqualityComparer<T>.Default.Equals(expected, actual)) {
+                return null;
+            }
+            return $"{field} expected <{(object)expected ?? "null"}> but was <{(object)actual ?? "null"}>";
+        }
+
+        /// <summary>
+        /// Takes the results of Differs for one record and fails once, naming every wrong field.
+        /// </summary>
+        private static void AssertFields(string record, params string[] differences) {
+            var wrong = differences.Where(d => d != null).ToList();
+            Assert.True(wrong.Count == 0, $"Wrong fields in {record}: " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public async Task CreateAccountThenLogIn() {
             ChartServerFixture.InitClient();
@@ -32,7 +63,9 @@
             Assert.True(await OvaGraphRestInterface.UsernameExistsAsync(name));
             // The email lookup must return exactly one account, and it must be the one just
             // created.
-            Assert.Equal(name, (await OvaGraphRestInterface.LookupEmail(name + "@example.com")).Single().Username);
+            var account = OnlyOne(await OvaGraphRestInterface.LookupEmail(name + "@example.com"),
+                                  "account with the email of " + name, u => u.Username);
+            Assert.Equal(name, account.Username);
 
             var login = await OvaGraphRestInterface.LoginAsync(name, "p@ss word");
             Assert.NotNull(login.Cookie);
@@ -112,14 +145,15 @@
             string serial = "SN" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Pairing returns one result per device sent, so a single device gives a single entry.
             var result = await OvaGraphRestInterface.PairDevicesAsync(new[] { new DeviceModel() { Type = "2", Id = serial } }, cookie);
-            Assert.Equal(OvaGraphRestInterface.PairResult.Success, result.Single());
-            Assert.Equal(serial, (await OvaGraphRestInterface.QueryDevicesAsync(cookie)).Single().Id);
+            Assert.Equal(OvaGraphRestInterface.PairResult.Success, OnlyOne(result, "result for the first pairing", p => p));
+            var paired = OnlyOne(await OvaGraphRestInterface.QueryDevicesAsync(cookie), "paired device", d => d.Id);
+            Assert.Equal(serial, paired.Id);
 
             var other = await ChartServerFixture.NewLoggedInUserAsync();
             result = await OvaGraphRestInterface.PairDevicesAsync(new[] { new DeviceModel() { Type = "2", Id = serial } }, other);
             // A serial already paired to the first account is refused for a second account with
             // DeviceInUse.
-            Assert.Equal(OvaGraphRestInterface.PairResult.DeviceInUse, result.Single());
+            Assert.Equal(OvaGraphRestInterface.PairResult.DeviceInUse, OnlyOne(result, "result for the second pairing", p => p));
 
             var desc = await OvaGraphRestInterface.QueryDeviceDescription();
             Assert.Equal(5, desc.Type);
@@ -138,23 +172,34 @@
             Assert.All(saved, c => Assert.True(c.Id > 0));
 
             var cycles = await OvaGraphRestInterface.QueryCyclesForDateSpanAsync(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), cookie);
-            var first = cycles.Single(c => c.DateBegin == new DateTime(2020, 3, 1));
-            var second = cycles.Single(c => c.DateBegin == new DateTime(2020, 3, 30));
+            // The Id tells a cycle that was stored twice from two different cycles.
+            Func<CycleModel, object> describe = c => $"#{c.Id} from {c.DateBegin:yyyy-MM-dd}";
+            var first = OnlyOne(cycles, "cycle from 2020-03-01", describe, c => c.DateBegin == new DateTime(2020, 3, 1));
+            var second = OnlyOne(cycles, "cycle from 2020-03-30", describe, c => c.DateBegin == new DateTime(2020, 3, 30));
             // The first cycle's end date is 3/29, one day before the next cycle starts on 3/30.
             Assert.Equal(new DateTime(2020, 3, 29), first.DateEnd);
             // Cycles are numbered by start date, 1 and then 2, and only the later one is current;
             // the escaped quotes in Notes must come back unchanged.
-            Assert.Equal((29, 2, "first \"one\"", 1, false), (first.UserCycleLength, first.MedsStart, first.Notes, first.CycleNumber, first.IsCurrent));
-            Assert.Equal((14, true, 2, true), (second.RevisedOvulation, second.ExcludeFromAverage, second.CycleNumber, second.IsCurrent));
+            AssertFields("first cycle",
+                Differs(nameof(first.UserCycleLength), 29, first.UserCycleLength),
+                Differs(nameof(first.MedsStart), 2, first.MedsStart),
+                Differs(nameof(first.Notes), "first \"one\"", first.Notes),
+                Differs(nameof(first.CycleNumber), 1, first.CycleNumber),
+                Differs(nameof(first.IsCurrent), false, first.IsCurrent));
+            AssertFields("second cycle",
+                Differs(nameof(second.RevisedOvulation), 14, second.RevisedOvulation),
+                Differs(nameof(second.ExcludeFromAverage), true, second.ExcludeFromAverage),
+                Differs(nameof(second.CycleNumber), 2, second.CycleNumber),
+                Differs(nameof(second.IsCurrent), true, second.IsCurrent));
 
             first.UserCycleLength = 30;
             // The first cycle is sent with the Id from the query, so it is updated in place; the
-            // Single() check below would fail if it were added again.
+            // one-cycle check below would fail if it were added again.
             await OvaGraphRestInterface.UpdateCyclesInList(new[] { first }, cookie);
             await OvaGraphRestInterface.DeleteCyclesInList(new[] { second }, cookie);
             cycles = await OvaGraphRestInterface.QueryCyclesForDateSpanAsync(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), cookie);
             // With the second cycle deleted, one cycle is left, and it has the new length.
-            Assert.Equal(30, cycles.Single().UserCycleLength);
+            Assert.Equal(30, OnlyOne(cycles, "cycle left after the delete", describe).UserCycleLength);
         }
 
         [Fact]
@@ -180,27 +225,44 @@
             reading.CustomData.SetCustomReadingField("custom_id_1", "yes");
 
             // TempType.C tells the client that the basal value 36.5 is in Celsius.
-            var saved = (await OvaGraphRestInterface.UpdateReadingsInList(new[] { reading }, cookie, TempType.C)).Single();
+            var saved = OnlyOne(await OvaGraphRestInterface.UpdateReadingsInList(new[] { reading }, cookie, TempType.C),
+                                "saved reading", r => r.Id);
             Assert.True(saved.Id > 0);
             Assert.True(saved.CycleId > 0);
 
-            var back = (await OvaGraphRestInterface.QueryReadingsForDateSpanAsync(day, day, cookie)).Single();
+            var back = OnlyOne(await OvaGraphRestInterface.QueryReadingsForDateSpanAsync(day, day, cookie),
+                               "reading on 2020-03-10", r => r.Id);
             // The cycle starts on 3/6 and the reading is on 3/10; counting 3/6 as day 1
             // (6,7,8,9,10) gives cycle day 5.
-            Assert.Equal((saved.Id, 5, new DateTime(2020, 3, 6)), (back.Id, back.CycleDay, back.CycleDate.Value));
-            Assert.Equal((3, day.AddHours(7)), (back.OralReading.Value, back.OralReading.Time));
+            AssertFields("reading",
+                Differs(nameof(back.Id), saved.Id, back.Id),
+                Differs(nameof(back.CycleDay), 5, back.CycleDay),
+                Differs(nameof(back.CycleDate), new DateTime(2020, 3, 6), back.CycleDate),
+                Differs("OralReading.Value", 3, back.OralReading.Value),
+                Differs("OralReading.Time", day.AddHours(7), back.OralReading.Time));
             Assert.Equal(4, back.VaginalReading.Value);
             // The Celsius value comes back in Fahrenheit, to one decimal: 36.5 × 9/5 + 32 = 97.7.
             Assert.Equal(97.7, back.BasalReading.Value, 1);
             Assert.Equal(day.AddHours(6.5), back.BasalReading.Time);
             // BasalExclude was saved as Yes and is expected back as True; the symptom flags below
             // map No to False in the same way.
-            Assert.Equal((FertilityCode.Pink, TrinaryType.True, CervicalFluidType.EggWhite, VaginalSensation.Slippery),
-                         (back.Color, back.BasalExclude, back.CervicalFluid, back.VaginalSensation));
-            Assert.Equal((CervicalPosition.High, CervicalOpening.Partial, CervicalSoftness.Medium, FerningTest.Full, Menstruation.Spotting),
-                         (back.CervicalPosition, back.CervicalOpening, back.CervicalSoftness, back.FerningTest, back.Menstruation));
-            Assert.Equal(new[] { TrinaryType.False, TrinaryType.True, TrinaryType.False, TrinaryType.True, TrinaryType.True, TrinaryType.False, TrinaryType.True },
-                         new[] { back.OpkTest, back.PregnancyTest, back.Intercourse, back.FrequentUrination, back.BreastTenderness, back.MorningSickness, back.OvulatoryPain });
+            AssertFields("reading",
+                Differs(nameof(back.Color), FertilityCode.Pink, back.Color),
+                Differs(nameof(back.BasalExclude), TrinaryType.True, back.BasalExclude),
+                Differs(nameof(back.CervicalFluid), CervicalFluidType.EggWhite, back.CervicalFluid),
+                Differs(nameof(back.VaginalSensation), VaginalSensation.Slippery, back.VaginalSensation),
+                Differs(nameof(back.CervicalPosition), CervicalPosition.High, back.CervicalPosition),
+                Differs(nameof(back.CervicalOpening), CervicalOpening.Partial, back.CervicalOpening),
+                Differs(nameof(back.CervicalSoftness), CervicalSoftness.Medium, back.CervicalSoftness),
+                Differs(nameof(back.FerningTest), FerningTest.Full, back.FerningTest),
+                Differs(nameof(back.Menstruation), Menstruation.Spotting, back.Menstruation),
+                Differs(nameof(back.OpkTest), TrinaryType.False, back.OpkTest),
+                Differs(nameof(back.PregnancyTest), TrinaryType.True, back.PregnancyTest),
+                Differs(nameof(back.Intercourse), TrinaryType.False, back.Intercourse),
+                Differs(nameof(back.FrequentUrination), TrinaryType.True, back.FrequentUrination),
+                Differs(nameof(back.BreastTenderness), TrinaryType.True, back.BreastTenderness),
+                Differs(nameof(back.MorningSickness), TrinaryType.False, back.MorningSickness),
+                Differs(nameof(back.OvulatoryPain), TrinaryType.True, back.OvulatoryPain));
             Assert.Equal(new[] { Medications.Clomid, Medications.HCG }, back.Medications);
             Assert.Equal(new[] { DiagnosticTests.Ultrasound }, back.DiagnosticTests);
             // A quote, a slash, a newline and a trailing backslash must all survive the trip to
@@ -210,7 +272,7 @@
 
             // The CycleId assigned on save must find the same reading through the cycle query.
             var inCycle = await OvaGraphRestInterface.QueryReadingsForCycleId(saved.CycleId, cookie);
-            Assert.Equal(saved.Id, inCycle.Single().Id);
+            Assert.Equal(saved.Id, OnlyOne(inCycle, "reading in cycle " + saved.CycleId, r => r.Id).Id);
 
             await OvaGraphRestInterface.DeleteReadingsInList(new[] { back }, cookie);
             // After deletion, the query for that day returns an empty list, not null.
